The dialog helper in the switch tests can leave a handler behind: if the expected dialog never appears, its polling timer stays armed after the test ends. The next test that pumps messages on that thread could then close one of its own forms. Tests also cannot check whether an armed dialog was actually handled, and nothing covers the common start-up case where browser and config file agree and no dialog should open. Unused handlers should be cancelled when a test ends, dialog tests should confirm their handler ran, and the matching-configuration start-up should be covered.

Today `WhenShown<T>` creates a Windows Forms timer that polls `Application.OpenForms` every 100 ms. It disposes itself only once it finds a form of type `T`. Nothing else keeps a reference to the timer, and `Dispose` knows nothing about it. If the dialog a test expects never opens, the timer outlives the test. It stays started and keeps looking for a matching form for as long as a message loop runs on its thread.

That matters most for `Start_ShowsEngineErrorToUser`, which arms `WhenShown<Form>`, the broadest possible match. Suppose a change in the engine stops the broken file from producing a message box. Then `shown` stays null, the assertion fails, and the timer is still live. Any later test on the same thread that enters a modal loop would probably let it tick. `SetProxyAddress_StoresAndShowsIt` runs such a loop while its `ConfigForm` is up. The stale handler would then close whichever form comes first in `OpenForms`, racing the handler that test armed for itself. Either way, one broken test could make an unrelated one fail.

The second gap is that a test cannot tell whether its handler ran. In the dialog tests this is only inferred from later assertions. Those assertions describe effects such as registry values or status text, not whether the dialog showed up. A handler that never fired, next to a test whose effects happened to come about another way, would go unnoticed.

The third gap is coverage. `Entry_ReportsDifferingAndBrokenConfig` checks at engine level that a disabled browser with a stored server matching a "False" config raises no `OnDifference`. No test checks that the form itself opens no dialog when the two agree, whether with the proxy on or off.

To close all three, I track armed timers in the fixture. A new `m_armed` list of `Timer` records every timer `WhenShown` starts. The tick handler removes its timer from the list just before disposing it and running the action, so the list holds exactly the handlers that have not yet found their dialog. `Dispose` now disposes every timer left in the list and clears it, before it restores the registry and the config file. Because the list is per instance, `WhenShown` changes from static to an instance method. It is private and is only called from the instance test methods, so nothing outside the class is affected.

I considered a timeout inside the tick handler, so the timer gives up after some number of ticks. That would still need a message loop to run, and a handler that never ticks would still never give up. It would also add an arbitrary time limit to tests that are otherwise deterministic. Tying the handler's lifetime to the fixture is exact: xUnit builds a fresh `SwitchTests` per test and disposes it afterwards, so a handler can never cross a test boundary.

On top of the list I add a small instance helper, `AssertDialogsHandled`, which asserts that `m_armed` is empty. The three tests that arm a dialog call it at the point where the modal call has returned. In `Start_ShowsEngineErrorToUser` that is after `new EzProxySwitch().Dispose()`. In `SetProxyAddress_StoresAndShowsIt` it is after the menu item click. In `SettingsDiffer_ChoosingConfigFileReachesBrowser` it is inside the `using` after construction. None of their existing assertions change; they only gain one more check.

The same list also makes a "no dialog" assertion possible. That is the point of the new test, `Start_MatchingConfigOpensNoDialog`. The mechanism relies on the fact described in the `WhenShown` comment: a Windows Forms timer only ticks through a message loop. When the form is only constructed and never shown, no loop runs unless something inside the constructor calls `ShowDialog`. So if the constructor returns and the handler is still in `m_armed`, no modal dialog opened. If one had opened, the handler would have closed it, removed itself, and the count would be zero.

Concretely, the first case sets `ProxyEnable` to 1 and `ProxyServer` to "10.1.2.3:8080", and writes the config lines "10.1.2.3", "8080", "True". Under the present code there is nothing to observe beyond the status text. With the change, after construction the status reads "代理中..." and `m_armed` holds exactly one timer, which `Assert.Single` checks. The second case reuses the data from the engine test: `ProxyEnable` 0, `ProxyServer` "10.1.2.3:8080", and config lines ending in "False". The status should read "未使用代理" and the same single handler should still be pending. If the form wrongly found a difference and showed the difference dialog, the handler would close it. The count would drop to zero and the test would fail instead of hanging.

The handler armed in that new test stays armed on purpose, and it would be exactly the kind of leftover timer described above. The test relies on the new cleanup in `Dispose`, which disposes it before the next test can pump messages. Without the cleanup, adding this test would itself create the hazard it is meant to avoid.

A few edge cases need thought. A test may arm more than one handler. Each timer adds itself and removes itself independently, so `AssertDialogsHandled` requires all of them to have fired. `List.Remove` inside the tick is safe, because ticks and test code run on the same thread, the one that created the timers. In `Dispose`, disposing a timer that already fired cannot happen, because fired timers are no longer in the list. The order inside `Dispose` matters little, but stopping timers first means no handler can fire while the registry is being restored.

The header comment at the top of the file says tests arm `WhenShown` before the blocking call. It should now also say that unused handlers are stopped on dispose and that a still-armed handler proves no dialog appeared. The comment inside the tick handler about stopping further ticks also needs to mention that the timer leaves the pending list.

The only new import is `System.Collections.Generic` for the list. The xUnit `Assert.Empty` and `Assert.Single` overloads take any `IEnumerable`, so they work on the list directly. Registry handling, config file snapshotting and all existing assertions stay as they are.

@@ -4,9 +4,12 @@
  * snapshots ProxyEnable, ProxyServer and the config file bytes, then clears all three so each test
  * starts with no proxy and no file. Dispose writes the snapshot back. Tests whose code opens a
  * modal dialog arm WhenShown before making that call, because the call blocks until the dialog
- * closes.
+ * closes. Handlers still waiting for their dialog when a test ends are stopped by Dispose, so one
+ * test's handler never acts on another test's forms. A handler that is still armed after a
+ * blocking call shows that no modal dialog opened during it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +40,11 @@
         /// Null means no config file existed before the test.
         /// </summary>
         readonly byte[] m_cfg;
+        /// <summary>
+        /// Timers armed by WhenShown that have not found their dialog yet. A timer leaves this list
+        /// when it acts, so an empty list means every armed dialog was handled.
+        /// </summary>
+        readonly List<Timer> m_armed = new List<Timer>();
 
         public SwitchTests()
         {
@@ -52,6 +60,10 @@
 
         public void Dispose()
         {
+            // A handler whose dialog never appeared would otherwise keep polling and could close a
+            // form opened by a later test.
+            foreach (Timer timer in m_armed) timer.Dispose();
+            m_armed.Clear();
             SetBrowser(m_enable, m_server);
             // Restores the exact original bytes, or removes a file the test created.
             if (m_cfg == null) File.Delete(cfgpath); else File.WriteAllBytes(cfgpath, m_cfg);
@@ -68,7 +80,7 @@
         /// <summary>
         /// 模态对话框出现时对它执行操作
         /// </summary>
-        static void WhenShown<T>(Action<T> _act) where T : Form
+        void WhenShown<T>(Action<T> _act) where T : Form
         {
             // A Windows Forms timer ticks through the message loop, and a modal dialog's own loop
             // keeps it running. Polling every 100 ms therefore finds the dialog while ShowDialog
@@ -81,12 +93,22 @@
                 // one.
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null) return;
-                // Stops further ticks before acting, so the action runs once even if the dialog is
-                // slow to close.
+                // Leaves the pending list and stops further ticks before acting, so the action runs
+                // once even if the dialog is slow to close.
+                m_armed.Remove(timer);
                 timer.Dispose();
                 _act(dialog);
             };
+            m_armed.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// 断言所有等待中的对话框处理都已执行
+        /// </summary>
+        void AssertDialogsHandled()
+        {
+            Assert.Empty(m_armed);
         }
 
         static string Status(EzProxySwitch _form, string _name)
@@ -157,6 +179,7 @@
             string shown = null;
             WhenShown<Form>(box => { shown = box.Text; box.Close(); });
             new EzProxySwitch().Dispose();
+            AssertDialogsHandled();
             Assert.Equal("一键切换IE代理", shown);
         }
 
@@ -198,6 +221,7 @@
                 });
                 ToolStripSplitButton menu = (ToolStripSplitButton)((StatusStrip)form.Controls["ss_bar"]).Items["toolStripSplitButton1"];
                 menu.DropDownItems["设置代理地址ToolStripMenuItem"].PerformClick();
+                AssertDialogsHandled();
                 Assert.Equal("10.0.0.8:3128", Status(form, "tssl_proxy"));
                 // Only the IP and port lines are compared; the enable flag line is not checked
                 // here.
@@ -214,9 +238,36 @@
             WhenShown<SettingsDifference>(sd => ((Button)sd.Controls["bt_choose_cfg"]).PerformClick());
             using (EzProxySwitch form = new EzProxySwitch())
             {
+                AssertDialogsHandled();
                 Assert.Equal(1, regkey.GetValue("ProxyEnable"));
                 Assert.Equal("10.1.2.3:8080", regkey.GetValue("ProxyServer"));
             }
+        }
+
+        [Fact]
+        public void Start_MatchingConfigOpensNoDialog()
+        {
+            // Browser and file agree, first with the proxy on. The handler matches any form, so
+            // had a modal dialog opened, the constructor could only have returned after the
+            // handler closed it and left the pending list.
+            SetBrowser(1, "10.1.2.3:8080");
+            File.WriteAllLines(cfgpath, new string[] { "10.1.2.3", "8080", "True" });
+            WhenShown<Form>(box => box.Close());
+            using (EzProxySwitch form = new EzProxySwitch())
+            {
+                Assert.Equal("代理中...", Status(form, "tsl_isenabled"));
+            }
+            Assert.Single(m_armed);
+
+            //关闭代理后，浏览器仍保存着代理地址，与配置文件相同
+            SetBrowser(0, "10.1.2.3:8080");
+            File.WriteAllLines(cfgpath, new string[] { "10.1.2.3", "8080", "False" });
+            using (EzProxySwitch form = new EzProxySwitch())
+            {
+                Assert.Equal("未使用代理", Status(form, "tsl_isenabled"));
+            }
+            // The handler is still armed here; Dispose stops it.
+            Assert.Single(m_armed);
         }
 
         [Fact]
